The drawing tests let wrong pictures pass. The label test aligns text to the bottom right but only looks at columns, so text drawn at the top right satisfies it. The progress bar test, after moving the range to 50 to 150, only asks that one far pixel is black, which an empty bar also satisfies. The fade test ends on Alpha and Visible without asking whether a hidden gadget leaves the screen. Please make the bitmap checks pin vertical as well as horizontal alignment, the fill across a shifted range including both ends, and that a hidden gadget draws nothing.

The weakness is the same in three places: the assertions describe less than the comments beside them promise. In the label test, the lit function takes only a start and an end column and scans all 200 rows. With ContentAlignment.BottomRight it asks that nothing is lit in columns 0 to 149 and that something is lit in columns 200 to 299. The word "bottom" is never tested. If the text landed at the top right, lit(0, 150) would still be false and lit(200, 300) still true, so both checks would pass.

The progress bar case is similar. With Minimum 50, Maximum 150 and Value 100, the comment says the value is halfway, yet the only check is that the pixel at x 152 is black. On a bar 201 pixels wide, half is about x 100. A fill that ignored Minimum and used 100 out of 150 would end at about x 134, and x 152 would still be black. So would it be if nothing were drawn at all. The check cannot tell a correct bar from either mistake.

For the label I need to ask about an area instead of a band of columns, so the local function becomes a static helper, Lit, taking x, y, width and height and keeping the same red above 128 threshold. I prefer that to giving the lambda two more arguments, because the hidden gadget check needs the same question from another test method. The progress bar keeps exact colour comparisons: lime has no red, so Lit would never see its fill, and the helper's comment says so.

With the helper, bottom right means three things: the left 150 columns are dark over the full height, the top 100 rows are dark over the full width, and the bottom right 100 by 100 block is lit. The first is exactly the old check, and the last implies the old one for columns 200 to 299, so nothing gets looser. Top-right text now fails twice, since it lights the upper half and leaves the lower block dark. I also repeat the render with TopLeft, mirrored. Without that, a label that ignored TextAlign and always drew at the bottom right would still look correct.

For the bar at value 100 I keep the black check at x 152 and add lime at x 47 and black at x 120. A half fill ending near x 100 satisfies all three. The fill measured from zero, ending near x 134, now turns x 120 lime and fails, and an empty bar fails at x 47. The two ends are worth pinning too: value 50 is the new Minimum, so x 47 should be black, whereas 50 out of 150 would fill to about x 67. Value 150 is the Maximum, so x 152 should finally be lime, which proves that pixel can be reached at all.

The fade test finishes by reading Alpha as 0 and Visible as false, which are only properties. What a user cares about is that the gadget is gone from the picture. I keep this apart from the fade timing: a separate test gives a label a fixed 300 by 200 size, renders it and requires some lit pixel, then sets Visible to false, renders again and requires none. The first half matters, because a label that never draws would make the second half pass for nothing.

I leave the fade test itself as it is. Adding pixel checks there would depend on whether the frame that completes a fade already draws the final state, and that order still has to be checked in the gadget code. Setting Visible directly avoids the question and needs no sleep.

The new expectations rest on what the gadgets probably do already: TextAlign honouring the vertical part, the fill being scaled between Minimum and Maximum, and Visible gating the drawing. If one of them fails, I treat it as a finding about the gadget and not as a reason to soften the test. The sample points sit well away from the expected edges, so rounding, font differences or a thin border should not tip them.

@@ -41,6 +41,13 @@
             MyGui.Render(_renderer);
         }
 
+        // Reports whether any pixel of the area has red above 128. That finds the light default
+        // text, but not a lime fill, which has no red.
+        static bool Lit(int x, int y, int width, int height)
+        {
+            return Enumerable.Range(x, width).Any(px => Enumerable.Range(y, height).Any(py => _bitmap.GetPixel(px, py).R > 128));
+        }
+
         static MouseEventArgs At(int x, int y, MouseButtons button = MouseButtons.None)
         {
             return new MouseEventArgs(button, 1, x, y, 0);
@@ -171,17 +178,22 @@
             Assert.Equal((int)label.TextSize.Width + 8, label.Size.Width);
             Assert.Equal((int)label.TextSize.Height, label.Size.Height);
 
-            // lit reports whether any pixel in columns x0 to x1 - 1, over the full bitmap height,
-            // has red above 128.
-            Func<int, int, bool> lit = (x0, x1) => Enumerable.Range(x0, x1 - x0).Any(x => Enumerable.Range(0, 200).Any(y => _bitmap.GetPixel(x, y).R > 128));
             label.AutoSize = false;
             label.Size = new Size(300, 200);
-            // With a fixed 300 by 200 size and bottom-right alignment, no text is drawn left of x
-            // 150 and some is drawn between 200 and 300.
+            // With a fixed 300 by 200 size and bottom-right alignment, the left and the upper half
+            // stay dark and some text is drawn in the bottom-right 100 by 100 block.
             label.TextAlign = ContentAlignment.BottomRight;
             Render();
-            Assert.False(lit(0, 150));
-            Assert.True(lit(200, 300));
+            Assert.False(Lit(0, 0, 150, 200));
+            Assert.False(Lit(0, 0, 300, 100));
+            Assert.True(Lit(200, 100, 100, 100));
+
+            // Top-left alignment is the mirror image.
+            label.TextAlign = ContentAlignment.TopLeft;
+            Render();
+            Assert.False(Lit(150, 0, 150, 200));
+            Assert.False(Lit(0, 100, 300, 100));
+            Assert.True(Lit(0, 0, 100, 100));
         }
 
         [Fact]
@@ -200,8 +212,28 @@
 
             bar.Maximum = 150;
             bar.Minimum = 50;
-            // Value 100 is halfway through the new 50 to 150 range, so x 152 is still unfilled.
+            // Value 100 is halfway through the new 50 to 150 range, so the fill of the 201 pixel
+            // bar passes x 47 and stops before x 120. Measured from zero it would reach x 134.
             bar.Value = 100;
+            Render();
+            Assert.Equal(Color.Lime.ToArgb(), _bitmap.GetPixel(47, 60).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), _bitmap.GetPixel(120, 60).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), _bitmap.GetPixel(152, 60).ToArgb());
+
+            // The bar is empty at Minimum and full at Maximum.
+            bar.Value = 50;
+            Render();
+            Assert.Equal(Color.Black.ToArgb(), _bitmap.GetPixel(47, 60).ToArgb());
+            bar.Value = 150;
+            Render();
+            Assert.Equal(Color.Lime.ToArgb(), _bitmap.GetPixel(152, 60).ToArgb());
+        }
+
+        [Fact]
+        public void ProgressBarStaysHalfFilledInAShiftedRange()
+        {
+            var bar = new MyProgressBar { Location = new Point(0, 50), Size = new Size(201, 20), Color = Color.Lime, Maximum = 150, Minimum = 50, Value = 100 };
+            MyGui.AddGadget(bar);
             Render();
             Assert.Equal(Color.Black.ToArgb(), _bitmap.GetPixel(152, 60).ToArgb());
         }
@@ -226,5 +258,19 @@
             Assert.Equal(0f, gadget.Alpha);
             Assert.False(gadget.Visible);
         }
+
+        [Fact]
+        public void HiddenGadgetIsNotDrawn()
+        {
+            // The label has to show up first, or the dark bitmap afterwards would prove nothing.
+            var label = new MyLabel("label") { Location = new Point(0, 0), Size = new Size(300, 200), AutoSize = false };
+            MyGui.AddGadget(label);
+            Render();
+            Assert.True(Lit(0, 0, 300, 200));
+
+            label.Visible = false;
+            Render();
+            Assert.False(Lit(0, 0, 300, 200));
+        }
     }
 }
